A player bullet that slows down fades out at a speed that depends on the frame rate. Each frame removes the fraction adt of the remaining alpha of the body and trail, however long that frame lasted. At a high frame rate bullets vanish quickly; at a low one they hang around much longer. Pausing with a zero time scale still keeps them fading. The slowed-bullet fade should follow elapsed time instead. The existing adt tuning should look exactly as it does now at 60 frames per second, and the visibility thresholds that send the bullet back to the pool should be adjustable.

Today, once a bullet that has not hit anything drops to beginaDelSpeed or below, Update does three things each frame. It moves the light intensity toward zero with Mathf.SmoothDamp. It replaces bulApl and parApl with Mathf.Lerp(value, 0f, adt) and writes those alphas into the body and trail tint colours. Finally it returns the bullet to the pool once the body alpha read at the start of the frame is below 0.0000001 and the light is below 0.1. The comparison against 0.00001 in the same condition is redundant, because the tighter bound always decides.

The light part already depends on time, since SmoothDamp uses Time.deltaTime internally. The alpha part does not. Lerp toward zero with a fixed t multiplies the alpha by (1 - adt) on every call, so after n frames the alpha is (1 - adt)^n. Here n is a frame count, not a time. This is the cause of the problem. How quickly a slowed bullet disappears depends on how fast the game renders, and it keeps fading on paused frames where deltaTime is zero.

The numbers with the default adt of 0.01 show how large the effect is. One second after slowing down, the body alpha is 0.99^30, about 0.740, at 30 fps. At 60 fps it is 0.99^60, about 0.547. At 144 fps it is 0.99^144, about 0.235. The pool check needs alpha below 1e-7. That takes about 1604 frames, since ln(1e-7) / ln(0.99) is roughly 16.12 / 0.01005. That is about 26.7 seconds at 60 fps, about 11.1 seconds at 144 fps and about 53.5 seconds at 30 fps. So the same bullet stays in the scene for very different lengths of time depending on the machine.

I want the fade to depend only on how long the bullet has been below beginaDelSpeed. I also want adt to keep its meaning, because it is a public field that may be tuned in the inspector. It should stay the fraction removed per frame, measured at a reference rate of 60 frames per second, which I will expose as a public fadeFrameRate. The closed form for the alpha is then original × (1 - adt)^(elapsed × fadeFrameRate). At exactly 60 fps with a constant deltaTime of 1/60, this gives the same values the Lerp chain gives today, frame for frame. Existing tuning therefore looks unchanged at the reference rate.

The obvious alternative, suggested by the existing Lerp call, is to scale its t by deltaTime, as in Lerp(bulApl, 0, adt × Time.deltaTime × 60). That is only an approximation. Multiplying per-frame factors of (1 - k·dt) does not compose exactly the way a single exponent does. At low frame rates the step can drop the alpha straight to zero, because Mathf.Lerp clamps its t once adt × dt × 60 passes 1. Working from accumulated time removes both issues. One float, fadeTime, accumulates Time.deltaTime only on frames where the fade branch runs. A small helper returns Mathf.Pow(1 - Mathf.Clamp01(adt), max(0, seconds × fadeFrameRate)). The body and trail alphas are originalBulApl and originalParApl multiplied by that share.

Clamping adt keeps the base of the power in the range 0 to 1. Without the clamp, an adt above 1 would make the base negative, and Pow with a fractional exponent would return NaN, which would poison the tint. With adt exactly 1 the share is Pow(0, frames). That is 0 as soon as any time has passed, which matches Lerp(x, 0, 1) giving 0 today. An adt of 0 gives a base of 1, so the bullet never fades, exactly as now. A fadeFrameRate of zero or below gives zero frames, so the alpha stays at its original value. That is a plausible way to switch the alpha fade off, and it cannot produce NaN.

The pause behaviour changes on purpose. With Time.timeScale at 0, deltaTime is 0, fadeTime does not move, and the alpha holds. Today it keeps dropping every rendered frame. The light was already frozen in that case, because SmoothDamp with zero deltaTime does not move, so body and light now behave the same way.

The state has to survive the pool correctly. Reset already restores intensity, both tint colours and both alphas. It now also has to set fadeTime back to zero, or a reused bullet would resume at an alpha near zero and vanish at once. I will reset lightVelocity in the same place. It is the SmoothDamp velocity, and today it carries over from the previous life of a pooled bullet into its next fade. A clean start for the fade is exactly what this work is about, so that belongs here too. Awake initialises both fields to zero next to the alpha setup, so the first life and every pooled life start alike. The bullet created in demo/Level.cs through AddComponent<delbullet>() goes through Awake as before.

If a bullet dips below beginaDelSpeed, speeds up again and then slows once more, the present code simply holds bulApl while it is fast and continues from there. The new code does the same, because fadeTime advances only inside the fade branch and the alpha is a function of fadeTime alone. Hit bullets still skip the fade entirely. The hited check around it is untouched, and enemy_hurt reads hited exactly as before.

For the pool check, I replace the pair of alpha tests with a single test of the alpha computed this frame against a public minFadeAlpha, defaulting to 0.0000001. The light test uses a public minFadeIntensity, defaulting to 0.1. The defaults are the values the current condition enforces. One small timing difference follows. Today the test reads color.a, captured before this frame's SetColor, so the return to the pool happens one frame after the alpha crosses the bound. Testing bulApl directly returns the bullet on the frame it crosses. One frame at an alpha of 1e-7 is invisible, and the existing comment only describes the lag, so I will rewrite that comment rather than keep the lag.

The color read at the top of Update stays. The body tint still keeps whatever RGB the material currently has and only gets a new alpha, while the trail still uses originalParColor. The comment with the 0.99 and 0.9801 example needs to be restated in time rather than frames. With adt 0.01 the alpha is 0.99 after 1/60 s below beginaDelSpeed and 0.9801 after 2/60 s, however many frames were drawn in that time. The header comment gets one sentence saying the fade now follows elapsed time.

Some things stay as they are. touchFlood still sets the trail to its tiny alpha when the bullet hits a wall, the collision switch is unchanged, and the visualDestroy delay remains 0.05 s. Nothing the callers use changes name or type. The only public additions are three inspector-tunable fields whose defaults reproduce today's 60 fps behaviour.

A test should pin down a few things. With adt 0.01 and fadeFrameRate 60, the alpha after 1 s of fading should be about 0.547. That should hold whether the second is fed as 30, 60 or 144 equal deltaTime steps. The old code gives 0.740, 0.547 and 0.235 for those cases. A bullet kept below beginaDelSpeed should return to the pool at about 26.7 s, once the light is also under 0.1, at every frame rate. After Reset, the next slowed frame should show an alpha just under 1 rather than near zero. adt values of 0, 1 and 1.5 should give, respectively, no fade, an immediate zero, and zero rather than NaN. Frames with zero deltaTime should leave the alpha unchanged.

@@ -2,8 +2,9 @@
  * Runs a pooled player bullet. Contacts by tag damage cubes and enemies, spawn hit particles and
  * mark the bullet hit, then queue its return to the bullet_player pool 0.05 s later. Until it hits
  * something, Update fades its light, body and trail once its speed drops to beginaDelSpeed or
- * below, and returns it to the pool when it is nearly invisible. visualDestroy calls Reset right
- * after handing the object to the pool.
+ * below, and returns it to the pool when it is nearly invisible. The fade follows elapsed time, so
+ * it lasts equally long at any frame rate. visualDestroy calls Reset right after handing the object
+ * to the pool.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     public float beginaDelSpeed = 5;
     public float wallPower;
     float lightVelocity;
+
+    // adt is the share of alpha removed per frame at fadeFrameRate. The fade is worked out from
+    // the time spent at or below beginaDelSpeed, so any real frame rate reaches the same alpha at
+    // the same moment as fadeFrameRate does.
+    public float fadeFrameRate = 60f;
+    // The bullet goes back to the pool once the body alpha is below minFadeAlpha and the light is
+    // below minFadeIntensity.
+    public float minFadeAlpha = 0.0000001f;
+    public float minFadeIntensity = 0.1f;
+    float fadeTime;
     float originalIntensity;
     Color originalColor;
     Color originalParColor;
@@ -34,6 +45,8 @@
         bulApl = 1;
         originalBulApl = bulApl;
         originalParApl = parApl;
+        fadeTime = 0;
+        lightVelocity = 0;
         hited = false;
         l = gameObject.GetComponent<Light>();
         body = gameObject.GetComponent<MeshRenderer>();
@@ -58,6 +71,9 @@
         parBody.material.SetColor("_TintColor", originalParColor);
         bulApl = originalBulApl;
         parApl = originalParApl;
+        // A pooled bullet starts its next fade from the beginning.
+        fadeTime = 0;
+        lightVelocity = 0;
         GetComponent<Rigidbody>().velocity = Vector3.zero;
     }
 
@@ -160,6 +176,18 @@
         objectPools.instance.create("diePar_blue", diePar, transform.position, transform.rotation);
     }
 
+    /// <summary>
+    /// Share of the starting alpha left after fading for the given seconds. It equals adt applied
+    /// once per frame at fadeFrameRate, whatever the real frame rate is. adt is held in 0..1 so
+    /// the base of the power never goes negative.
+    /// </summary>
+    float fadeRemaining(float seconds)
+    {
+        float keep = 1f - Mathf.Clamp01(adt);
+        float frames = Mathf.Max(0f, seconds * fadeFrameRate);
+        return Mathf.Pow(keep, frames);
+    }
+
     void Update()
     {
         Rigidbody bulletBody = gameObject.GetComponent<Rigidbody>();
@@ -174,18 +202,21 @@
             if (bulletBody.velocity.magnitude <= beginaDelSpeed)
             {
                 l.intensity = Mathf.SmoothDamp(l.intensity, 0f, ref lightVelocity, 0.1f);
-                // Lerp with adt removes that fraction of the remaining alpha each frame. With adt
-                // 0.01 and alpha 1, the first frame leaves 0.99 and the next 0.9801.
-                bulApl = Mathf.Lerp(bulApl, 0f, adt);
+                // Time only advances while the bullet is slow, so speeding up again holds the fade.
+                fadeTime += Time.deltaTime;
+                // adt removes that fraction of the remaining alpha per frame at fadeFrameRate.
+                // With adt 0.01 and alpha 1, 1/60 s of fading leaves 0.99 and 2/60 s leaves
+                // 0.9801, however many frames were drawn in that time.
+                float fadeLeft = fadeRemaining(fadeTime);
+                bulApl = originalBulApl * fadeLeft;
                 body.material.SetColor("_TintColor", new Color(color.r, color.g, color.b, bulApl));
 
-                parApl = Mathf.Lerp(parApl, 0f, adt);
+                parApl = originalParApl * fadeLeft;
                 parBody.material.SetColor("_TintColor", new Color(originalParColor.r, originalParColor.g, originalParColor.b, parApl));
 
-                // color was read before this frame's SetColor, so destruction comes one frame
-                // after alpha passes the limit. The tighter 1e-7 bound decides, and the light must
-                // also be under 0.1.
-                if (color.a < 0.00001f && l.intensity < 0.1f && color.a < 0.0000001f)
+                // The check uses this frame's alpha, so the bullet leaves on the frame it fades
+                // past minFadeAlpha, as long as the light is also under minFadeIntensity.
+                if (bulApl < minFadeAlpha && l.intensity < minFadeIntensity)
                 {
                     visualDestroy();
                 }
